Asking for the alternate details view of an item has no useful effect when its default view is already open: the default window just comes forward. The reverse happens too. Users therefore cannot have both views side by side. Treat them as separate windows, so that each request brings forward, or opens, the view it asked for. Notebook windows, and articles not opened as alternates by this call, count as the default view. If the alternate cannot be opened, an open default window should still come forward, as today. Where both views resolve to the same template, keep today's reuse.

Show takes an alt argument, and the only thing it influences today is the template name. The search for an open window runs before that name is worked out, and it receives the control, the item, the type and the zone, but not alt. So the search cannot know which of the two views the caller wants, and whatever window it finds for the item ends the call with true.

Take an item with no mapped view type, so its template is Stock.template. A first call with alt false opens that template. A second call with alt true for the same item, from the same page, finds the first article and brings it forward; the code that would turn the name into Stock_alt.template is never reached. With the new lines the second call passes over the default article, opens Stock_alt.template, and leaves two articles for the item. A third call with alt true then brings the alternate one forward.

The opposite order is just as wrong. If the alternate article is open and someone asks for the default view, the alternate comes forward and the default is never shown. Fixing only one direction would leave the result dependent on which view happened to be opened first, so the search has to separate the two both ways.

To do that, the search needs a fact that the articles do not carry. IsDetails says that an article is a details article, not which template it came from. I therefore keep a record on the side, m_AlternateArticles, filled by Show at the point where it sets IsDetails. The search then compares membership in that record with the requested alt value, and skips the article when they differ.

I considered comparing template names instead of a yes or no. That would change more than is wanted: two item objects that compare as equal could carry different view types, and a default request that reuses a window today might then open a second one. Matching on default versus alternate leaves the existing item comparison in charge of everything else. The file name is stored as the value only because the table needs one and it is the most informative thing to have when inspecting it in a debugger.

The record must not keep closed articles alive. A plain dictionary or set in a static field would do exactly that unless something removed entries on close, and I would need to hook into closing for it. ConditionalWeakTable holds its keys weakly, so no clean-up is needed. The frame window's Tag property would be another place for the mark, but other code may already use it, and that would have to be checked first. The table avoids the question.

ConditionalWeakTable.Add throws when the key is already there. I expect OpenDetailsArticle to return a fresh article every time, but that is an assumption about the mesh. Calling Remove before the conditional Add costs nothing, avoids the exception, and also clears a stale mark should an article ever come back for a default view.

Notebook windows in the zone are the other half of the search. They match on DetailsType and on the item, and nothing in that comparison speaks of an alternate view. I count them as default, so an alternate request skips that loop entirely. For a default request the loop runs as before, with the same test, the same log text and the same order ahead of the floating articles.

Skipping the default window creates a new way to lose something. Today an alternate request with a default window open returns true even if the alternate template does not exist, because the template is never tried. With the separation alone, the same call would reach OpenDetailsArticle, get null and return false, with nothing raised. That would be a step backwards for grids and tickers that pass alt through. So where there is no mesh, where the mesh allows no more frame windows, or where the template fails to open, Show now searches once more for the default view and returns that result. For a default request alt is false, the expression short-circuits, and the result is false as it is now. The log lines at those points stay, so the one visible extra is an error entry for a missing alternate template that previously went untried.

One failure I leave alone is the later check that the opened article really contains an MziArticle. By then a frame window is already on screen, and raising another window over it would hide an odd state that the warning there is meant to report. It keeps returning false.

There is also the case where the two views are not different at all. The pattern matches a dot and extension at the end of the name, so a mapped name such as Bond, with no extension, should come out of the expression unchanged. An alternate request would then open a second copy of the very same template. To avoid that, Show compares the name before and after, and treats the call as a default one when they are equal. This is why the template choice has to move ahead of the search. Moving it is harmless: it only looks up the map and builds a string, and when a window is found the name is simply not used.

The Instrumentless type is unaffected. The search returns false for it at the top, both the first time and in the fallback, so those calls still open a new article each time and still return false on failure, even with a null item. Callers need no change either, because alt is already part of the public methods; only the private search gains a parameter. Callers that always pass false will see one difference: an open alternate article no longer satisfies them, and they get the default view they asked for.

A limit remains for articles that Show did not open itself, for example ones that are probably restored with a saved layout. They are not in the table, so they count as default. An alternate article restored that way would answer a default request, and an alternate request would open another. Remembering the view across sessions would mean storing it with the layout, and I do not want to touch a saved format for this.

Tests should pin down the sequences rather than the table. For one item: default then alternate yields two details articles, and repeating either call adds none; alternate then default yields two as well. With a default article open and no alternate template available, an alternate request returns true and opens nothing. With no default open, the same request returns false. An extensionless mapped name should yield one article however the two calls are mixed. The existing assertion that a plain grid call with alt false returns true should hold without modification.

@@ -3,7 +3,8 @@
  * a floating article in a mesh or the content of a given splitter panel. One lazily created
  * instance loads a per-user map from view type to template file name a single time. Show and
  * ShowInPanel take their template from that map and fall back to Stock.template. Show first
- * searches the selected zone and the caller's page for a window already showing the item.
+ * searches the selected zone and the caller's page for a window already showing the item in the
+ * requested view, default or alternate.
  * Otherwise it opens the template, marks it as details, cascades it away from other details
  * windows and gives the item to every real-time control inside it.
  */
@@ -12,6 +13,7 @@
 using CoreClient = Lanralin.CoreClient;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -26,6 +28,13 @@
         /// </summary>
         static Dictionary<string, string> m_DetailsFiles;
         protected static DetailsWindow m_DetailsWindow = null;
+
+        /// <summary>
+        /// Floating articles that Show opened in the alternate view, each with the template file
+        /// it was opened from. An article that is not in here counts as the default view. The keys
+        /// are held weakly, so a closed article is not kept alive by its entry.
+        /// </summary>
+        static readonly ConditionalWeakTable<MziFrameWin, string> m_AlternateArticles = new ConditionalWeakTable<MziFrameWin, string>();
 
         private DetailsWindow()
         {
@@ -80,6 +89,9 @@
         /// filled, and false at any failed step. The Instrumentless type skips the item and control
         /// checks and the search for an open window, so each such call opens a new article, and
         /// item may be null.
+        /// The default and the alternate view of an item are separate windows, and only one in the
+        /// requested view is a match. When alt is set and the alternate view can't be opened, an
+        /// open default view is brought forward instead, and that also returns true.
         /// </summary>
         public bool Show(Control control, Item item, DetailsWindowType type, bool alt = false)
         {
@@ -108,13 +120,6 @@
                 }
             }
 
-            var zone = AceBase.Application.ZoneCollection.SelectedZone;
-            // Reuse wins: a matching window is only brought forward, and no template is opened.
-            if (FindOpenDetailsWindow(control, item, type, zone))
-            {
-                return true;
-            }
-
             // The null-conditional covers the null item an Instrumentless call may pass. An
             // unmapped or null view type gets Stock.template.
             if (item?.ViewType == null || !m_DetailsFiles.TryGetValue(item.ViewType, out string fileName))
@@ -126,7 +131,19 @@
             // captures the final dot and extension of the name.
             if (alt)
             {
+                var defaultName = fileName;
                 fileName += (rx)@"(\.\w*$)" / "_alt$1";
+                // If the name comes out unchanged, as for one without an extension, both views are
+                // the same template and the call is treated as one for the default view.
+                alt = fileName != defaultName;
+            }
+
+            var zone = AceBase.Application.ZoneCollection.SelectedZone;
+            // Reuse wins: a matching window is only brought forward, and no template is opened.
+            // A window that shows the item in the other view is not a match.
+            if (FindOpenDetailsWindow(control, item, type, zone, alt))
+            {
+                return true;
             }
 
             // For a notebook control, the mesh of its selected page replaces the one found for the
@@ -139,25 +156,33 @@
             if (mesh == null)
             {
                 Logger.WriteVerbose("Details Window: No mesh for control");
-                return false;
+                // Here and below, a failed call for the alternate view settles for an open default
+                // view.
+                return alt && FindOpenDetailsWindow(control, item, type, zone, false);
             }
 
             // Stops here when the mesh allows no more frame windows, so nothing is opened.
             if (!mesh.IsFrameWindowsAllowed)
             {
                 Logger.WriteVerbose("Details Window: Too many open floating articles");
-                return false;
+                return alt && FindOpenDetailsWindow(control, item, type, zone, false);
             }
 
             var article = mesh.OpenDetailsArticle(fileName);
             if (article == null)
             {
                 AceLogger.WriteError("Details Window: failed to open details file {0}", fileName);
-                return false;
+                return alt && FindOpenDetailsWindow(control, item, type, zone, false);
             }
             // IsDetails is the flag that FindOpenDetailsWindow and FindVacantLocation check.
             // Without it the article would not be reused later and would not be cascaded around.
             article.IsDetails = true;
+            // Any earlier mark is cleared first, because Add throws on a key that is present.
+            m_AlternateArticles.Remove(article);
+            if (alt)
+            {
+                m_AlternateArticles.Add(article, fileName);
+            }
             SetDetailsWindowPos(mesh, article);
 
             if (!(article.MziSplitterPanel.Control is MziArticle aceArticle))
@@ -290,23 +315,30 @@
         /// Checks the zone's notebook windows of the same details type and item first, then
         /// floating details articles in the mesh of the control's page. The first match is brought
         /// forward and true is returned. The Instrumentless check makes the repeated test inside
-        /// the loop unreachable.
-        /// </summary>
-        private static bool FindOpenDetailsWindow(Control control, Item item, DetailsWindowType type, MziZone zone)
+        /// the loop unreachable. With alt set, only floating articles that Show opened in the
+        /// alternate view can match. Without it those articles are passed over, and every other
+        /// window or article counts as the default view.
+        /// </summary>
+        private static bool FindOpenDetailsWindow(Control control, Item item, DetailsWindowType type, MziZone zone, bool alt)
         {
             if (type == DetailsWindowType.Instrumentless)
                 return false;
 
-            foreach (var winView in zone.WindowViewCollection)
-            {
-                var wwin = winView.MziNotebook;
-                if (wwin?.DetailsType == type)
-                {
-                    if (type == DetailsWindowType.Instrumentless || item.Equals(wwin.Item))
-                    {
-                        Logger.WriteVerbose($"Details Window: Found existing window {wwin.Caption} ({wwin.Item}) type={type}");
-                        wwin.BringToFront();
-                        return true;
+            // Notebook windows are never recorded as alternate, so they answer only a call for the
+            // default view.
+            if (!alt)
+            {
+                foreach (var winView in zone.WindowViewCollection)
+                {
+                    var wwin = winView.MziNotebook;
+                    if (wwin?.DetailsType == type)
+                    {
+                        if (type == DetailsWindowType.Instrumentless || item.Equals(wwin.Item))
+                        {
+                            Logger.WriteVerbose($"Details Window: Found existing window {wwin.Caption} ({wwin.Item}) type={type}");
+                            wwin.BringToFront();
+                            return true;
+                        }
                     }
                 }
             }
@@ -317,7 +349,8 @@
             {
                 foreach (var win in page.MziMesh.AceFrameWinCollection)
                 {
-                    if (!win.IsDetails)
+                    // An article in the other view is skipped, even if it shows the same item.
+                    if (!win.IsDetails || m_AlternateArticles.TryGetValue(win, out _) != alt)
                         continue;
                     if (!((win.MziSplitterPanel.Control as MziArticle).GetSelectedControl() is AceRTControlBase ctrl)) continue;
                     var itemA = ctrl.GetActiveItem();
